Tapping a basket row gives no sign that its detail is loading, so users tap again, and every detail that comes back opens its own widget. A detail requested just before leaving the basket list can also open on a later visit. While a basket's detail is loading, the list should visibly show that it is busy and ignore further row taps, so that one selection opens at most one widget. Leaving the list, or 30 seconds without an answer, should abandon the selection. A detail that arrives when no selection is pending should not open.

Today OnItemSelected does one thing: it executes OnItemSelectedCommand with the tapped item. The answer comes back through LoadBasketDetailEvent, and LoadBasket reacts to every such event by building a BasketDetailView and passing it to OpenWidget. Nothing connects the two ends. The view does not remember that a row was tapped, and LoadBasket does not ask whether anyone is still waiting for the detail.

Two problems follow from that. The first is missing feedback: between the tap and the event, OnItemSelected changes nothing on screen, so a slow answer looks like a tap that was not registered. The natural response is to tap again, and each tap executes the command once more. The second is that onDisappearing removes the LoadBasket handler but cannot recall a request that is already running. If the user leaves and returns before the answer arrives, the handler is attached again, because onAppearing subscribes to the detail event, and a widget opens that belongs to the previous visit.

Take two quick taps on the same basket, with the answers arriving after two and three seconds. Under the present lines the command executes twice, and if the view model raises one event per execution, as it probably does, LoadBasket runs twice and OpenWidget is called twice with two separate BasketDetailView instances. With the new behaviour the first tap sets isDetailAwaited to true and the second tap returns before the command is reached. The single answer sets the flag back to false and opens one widget.

The core of the solution is therefore an explicit wait that starts in OnItemSelected and has exactly three ways to end: the detail event, leaving the view, or a time limit. BeginDetailWait and EndDetailWait hold the transitions, so the flag, the opacity of the table and the indicator always change together. If each handler set these separately, one forgotten assignment would leave a dimmed table or a spinner that never stops.

A simpler idea would be to disable the table during the request. I prefer to ignore the tap in OnItemSelected, because disabling the table would probably also stop scrolling, and scrolling is harmless while a detail loads. Dimming the table to an opacity of 0.5 and showing an ActivityIndicator says clearly enough that something is in progress. The indicator is InputTransparent, so it does not swallow touches meant for the rows beneath it.

Another idea is to let a second tap replace the first, so that the latest selection wins. That needs a reliable way to match an answer to its request. LoadBasket receives a BasketModel, but whether it is the same instance as the tapped item is decided in the view model and still has to be checked. If the view model returned a freshly parsed model, a reference comparison would reject every answer. Accepting one selection at a time needs no such assumption.

Ignoring taps brings a new risk: if a request fails and no event is ever raised, the rows would stay dead. That is why the wait needs a limit. Device.StartTimer with DetailWaitLimit set to 30 seconds calls EndDetailWait, and the callback returns false so that it fires only once. Thirty seconds should be generous for a detail request, and the cost is that an answer slower than that is no longer opened. The user gets the rows back and can tap again.

The timer cannot be cancelled from outside, so an old one must not end a newer wait. Suppose basket A is tapped at second 0 and answered at second 2, and basket B is tapped at second 10. The timer for A fires at second 30, when B has been waited for only 20 seconds. Each wait takes a number from detailWaitNumber, and the callback for A compares its 1 with the current 2 and does nothing. The timer for B fires at second 40 and ends that wait if it is still open. If a timer fires after its own wait has ended and no new one has begun, EndDetailWait merely repeats the idle state.

Order matters in both handlers. OnItemSelected has to start the wait before it executes the command, because the view model might raise the event before Execute returns, and LoadBasket would then discard a valid detail. LoadBasket has to end the wait before it calls OpenWidget, so that the table is back to normal when the user returns from the detail, and so that onDisappearing, if opening the widget triggers it, finds nothing left to clean up.

For the overlay, the table and the indicator go into one Grid cell, and that Grid takes the table's place in basketListView. I do not add the indicator straight to basketListView, since a stacking layout there would place it below the table instead of over it. The Grid gets the same FillAndExpand options as the table has, so the table should keep the space it has now. The constructor still takes no arguments, which matters because the market page opens this view with a plain new BasketView().

One gap remains, and I accept it. If a wait is abandoned, by time or by leaving, and the user then taps another basket, a very late answer to the first tap is taken as the answer to the second. The widget then shows the first basket, and the second answer is dropped. Closing this gap would require the view model to hand back an identifier for each request, which goes beyond this view. Even so, one selection still opens at most one widget.

Some behaviour stays deliberately as it is. LoadBasket does not examine status or message now, and it will not afterwards, so an awaited event with a failure status still opens the widget as it does today. What does change is that an event without a pending selection is dropped. I should confirm that nothing else, such as a binding in a cell, executes the detail command directly, because such a path would no longer open anything. The comments on the stock list and on LoadBasket, as well as the file header, speak of every detail event and need to say that only awaited ones count.

Tests should pin down the transitions. Two calls to OnItemSelected in a row must execute the command once, and one detail event afterwards must open one widget, while a second event opens none. Calling onDisappearing and onAppearing between the tap and the event must result in no widget. An event raised synchronously inside the command must still open its widget. For the limit, a tap without any event must leave the table at full opacity after 30 seconds, with the next tap accepted, and the timer of an earlier wait must not end a later one.

@@ -2,9 +2,11 @@
  * Shows a table of baskets and opens a detail widget for a chosen one, with the view model doing
  * the loading. The constructor builds the table and makes this view its listener. onAppearing
  * starts the list load and subscribes to the view model's list and detail events, and
- * onDisappearing removes both handlers. Selecting a row goes to the view model, whose detail event
- * opens the detail view.
+ * onDisappearing removes both handlers. Selecting a row goes to the view model and starts a wait,
+ * shown by a dimmed table and a spinner. The detail event ends the wait and opens the detail view;
+ * a time limit or leaving the view ends it without opening anything.
  */
+using System;
 using System.Net.Http;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,11 +20,24 @@
     {
         HSTableView<BasketModel, BasketCell> HSTableView;
         /// <summary>
-        /// Replaced as a whole by each detail event, not appended to.
+        /// Replaced as a whole by each awaited detail event, not appended to.
         /// </summary>
         ObservableCollection<BasketStockModel> basketStockModel = new ObservableCollection<BasketStockModel>();
         BasketViewModel basketViewModel;
         BasketModel model;
+        ActivityIndicator detailIndicator;
+        /// <summary>
+        /// Longest time to wait for a detail before the rows accept taps again.
+        /// </summary>
+        static readonly TimeSpan DetailWaitLimit = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// True from a row tap until its detail event, the time limit or leaving the view.
+        /// </summary>
+        bool isDetailAwaited;
+        /// <summary>
+        /// Number of the latest wait, so that the timer of an earlier one cannot end it.
+        /// </summary>
+        int detailWaitNumber;
         public BasketView()
         {
             InitializeComponent();
@@ -47,7 +62,22 @@
 
             HSTableView.HorizontalOptions = LayoutOptions.FillAndExpand;
             HSTableView.VerticalOptions = LayoutOptions.FillAndExpand;
-            basketListView.Children.Add(HSTableView);
+            detailIndicator = new ActivityIndicator
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                InputTransparent = true,
+                IsVisible = false,
+            };
+            // Both share one grid cell, so the spinner lies over the table.
+            Grid tableArea = new Grid
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+            };
+            tableArea.Children.Add(HSTableView);
+            tableArea.Children.Add(detailIndicator);
+            basketListView.Children.Add(tableArea);
         }
 
         public override void onAppearing()
@@ -70,6 +100,8 @@
             base.onDisappearing();
             this.basketViewModel.LoadBasketListEvent -= LoadBasketList;
             this.basketViewModel.LoadBasketDetailEvent -= LoadBasket;
+            // A detail requested on this visit must not open on a later one.
+            EndDetailWait();
         }
 
         /// <summary>
@@ -81,10 +113,17 @@
         }
 
         /// <summary>
-        /// Each event opens a new detail widget built from the basket and stock list it carries.
+        /// An awaited event opens a new detail widget built from the basket and stock list it
+        /// carries. An event that arrives when no selection is pending is dropped.
         /// </summary>
         void LoadBasket(int status,string message, BasketModel basketModel,  ObservableCollection<BasketStockModel> basket)
         {
+            if (!isDetailAwaited)
+            {
+                return;
+            }
+            // Ended before the widget opens, so the table is usable when the user comes back.
+            EndDetailWait();
             basketStockModel = basket;
             model = basketModel;
             BasketDetailView basketDetailView = new BasketDetailView(model, basketStockModel);        
@@ -95,7 +134,14 @@
 
         public void OnItemSelected(int selectedItemIndex, BasketModel item)
         {
-            // The detail arrives later through LoadBasketDetailEvent, which opens the widget.
+            // One selection at a time: further taps are ignored until the current wait ends.
+            if (isDetailAwaited)
+            {
+                return;
+            }
+            // Started first, in case the event is raised before Execute returns.
+            BeginDetailWait();
+            // The detail arrives through LoadBasketDetailEvent, which opens the widget.
             basketViewModel.OnItemSelectedCommand.Execute(item);
         }
 
@@ -118,6 +164,39 @@
 
         #endregion
 
+        /// <summary>
+        /// Shows that a detail is awaited and gives up on it once the limit has passed.
+        /// </summary>
+        void BeginDetailWait()
+        {
+            isDetailAwaited = true;
+            detailWaitNumber++;
+            int waitNumber = detailWaitNumber;
+            ShowDetailWait(true);
+            Device.StartTimer(DetailWaitLimit, () =>
+            {
+                if (waitNumber == detailWaitNumber)
+                {
+                    EndDetailWait();
+                }
+                // The timer fires only once.
+                return false;
+            });
+        }
+
+        void EndDetailWait()
+        {
+            isDetailAwaited = false;
+            ShowDetailWait(false);
+        }
+
+        void ShowDetailWait(bool isWaiting)
+        {
+            HSTableView.Opacity = isWaiting ? 0.5 : 1;
+            detailIndicator.IsVisible = isWaiting;
+            detailIndicator.IsRunning = isWaiting;
+        }
+
 
     }
 }
